Loading template sheets from XML is all-or-nothing in the wrong direction. The sheet list is emptied before the string is even parsed. A malformed or truncated string, or a failure part way through, therefore leaves the template with no sheets, or only some of them, and the caller gets just `false`. A harmless comment or stray text node inside the root also makes the whole load fail. Loading should change the sheets only when the whole string has been read. Otherwise the previous sheets must stay exactly as they were. Non-element nodes should simply be ignored.

Today `FromXml` calls `this.Clear()` as its first action inside the `try`, before `m_oXml.LoadXml(s)` has had a chance to reject the input. Its own comment admits the consequence: a failed parse leaves the list empty, or holding only the sheets read before the failure. Any exception inside the loop has the same effect, whether it comes from `Pubfunc.getNodeAttr` or from `this.Add`. The catch turns all of these into `false`, but by then the previous content is gone.

The list is the `Sheets` collection of a template. The repository code walks it to store SheetId, R1, C1, Rn, Cn and IfProtect rows, and `ProtectType` is computed from it. So a half-emptied list is not just a cosmetic problem. A caller that ignores the `false`, or saves the template afterwards, can persist a template with missing sheets, and `ProtectType` can flip, for example from protectPartial to noProtect.

The second weakness is the loop `foreach (XmlElement n in oRoot.ChildNodes)`. The foreach performs an explicit cast on every child. A comment, processing instruction or stray text node under `bk` throws an invalid cast, and the catch reports that as a failed load. Such a node carries no sheet data, so failing on it is needlessly strict. Combined with the clear-first order, it also wipes the list. Whitespace is not a concern in practice, because the document is loaded without preserving insignificant whitespace.

The fix I want is to split reading from committing. Parsing goes into a plain `List<cTmpSheet>` that belongs to nobody. The collection is touched only when that list is complete. That needs `System.Collections.Generic`, which the file does not import yet, so the using list grows by one line.

For the parse I use a fresh local `XmlDocument` instead of `m_oXml`. Loading into the shared field means that a failed `LoadXml` also disturbs the document that `ToXml` creates its elements from. The header comment warns that the two methods must not run at the same time for that very reason. With a local document, `m_oXml` is used only by `ToXml` to create elements. The header comment and the summary on `m_oXml` both describe the old sharing, so I rewrite them to say that `FromXml` loads into a document of its own and only changes the list once the whole string has been read.

The per-sheet attribute reads move unchanged into a small static helper that turns one `XmlElement` into a `cTmpSheet`. The attribute names and defaults stay the same: "i", "no", "n", "r1", "c1", "rn", "cn", "p", "tabs", "flds". So does the rule that only `p` equal to 1 marks a sheet protected. The stored format does not change, which matters because saved templates depend on it. A second static helper loads the string, walks the root's children with an `as XmlElement` test that skips anything else, and returns the parsed list. If anything throws it returns null instead, and `FromXml` maps null to `false` without touching the collection.

I do not add a check on the root name or the child element name. `ToXml` always writes `bk` and `sh`. But the present loop accepts any element under any root, and tightening that would change results for input that loads today. That is not what this task is about.

Committing is the part that can still fail halfway. `this.Add` goes through the keyed three-argument add on the base list, keyed by `Name`. That base list probably refuses a second sheet with the same name, though I have not confirmed it. I do not want to guess at its rules by pre-checking duplicates myself. If it in fact accepts duplicates, a pre-check would turn a load that succeeds today into a failure. So the commit helper, which I place next to the `Add(cTmpSheet)` overload because it is list handling rather than XML, does three things. It snapshots the current items into a `List<cTmpSheet>` by enumerating `this`, the same way `ProtectType` already does. It then clears and adds the new sheets. If any add throws, it clears again and re-adds the snapshot in its old order before returning `false`.

The snapshot was a valid content of the list a moment ago, so re-adding it should succeed. Whether a given input loads at all therefore stays exactly what the base list decides today. Only the state left behind on failure changes.

Take a list holding sheets A and B, and the input `<bk><sh i="1" n="X" p="1"/><!-- note --></bk>`. Today the list is cleared, X is read and added, and the comment fails the cast. The result is `false` with the list holding only X, so `ProtectType` reports protectAll. With the new code the comment is skipped, the result is `true` and the list holds exactly X. That is the content the string describes.

Now take the same A and B and the truncated input `<bk><sh`. Today the list is cleared before `LoadXml` throws, so the caller gets `false` and an empty list, and `ProtectType` says noProtect. With the new code `LoadXml` throws inside the parse helper, nothing is committed, the result is `false`, and A and B are still there. A null or empty string behaves the same way, because `LoadXml` rejects both and the exception is caught in the parse helper.

Some cases keep their current outcome. An empty root `<bk/>` still clears the list and returns `true`, because an empty parsed list is a successful read. Sheets are still added in document order. A fully valid string still yields `true` and the same sheets as before.

The return values that do change are deliberate and visible to callers. Input that contains non-element nodes now loads instead of returning `false`. On every `false`, the list now holds its previous sheets instead of being empty or partial. `ToXml` keeps its behaviour, including writing empty `tabs` and `flds` when `exportTabs` is false, so its output is unchanged.

Tests should pin down several things. Malformed, null and empty input each return `false` and leave an existing list and its `ProtectType` untouched. A comment or text node under the root is ignored and the sheets around it are read. A round trip through `ToXml` and `FromXml` reproduces every field. If the base list rejects duplicate names, loading two `sh` elements with the same `n` must return `false` and leave the previous sheets in their previous order.

@@ -1,9 +1,11 @@
 /*
  * Describes template worksheets and converts a list of them to and from a compact XML string. Each
  * sheet has short attribute names under a "bk" root. The list also works out a protection summary
- * from the sheets' IfProtect flags. ToXml and FromXml share one XmlDocument field, so one list
- * should not run both at the same time.
+ * from the sheets' IfProtect flags. ToXml creates its elements from one XmlDocument field, while
+ * FromXml loads into a document of its own and only changes the list once the whole string has
+ * been read, so a failed load keeps the sheets that were there before.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 using CLDBCommon;
@@ -42,6 +44,38 @@
         }
 
         /// <summary>
+        /// Replaces the whole content with newSheets, in their order. If adding any of them fails,
+        /// the sheets that were there before are put back in their old order and false is returned.
+        /// </summary>
+        private bool ReplaceSheets(List<cTmpSheet> newSheets)
+        {
+            List<cTmpSheet> oPrevious = new List<cTmpSheet>();
+            foreach (cTmpSheet x in this)
+            {
+                oPrevious.Add(x);
+            }
+            try
+            {
+                this.Clear();
+                foreach (cTmpSheet x in newSheets)
+                {
+                    this.Add(x);
+                }
+                return true;
+            }
+            catch
+            {
+                // The list refused a sheet part way through; restore what was there before.
+                this.Clear();
+                foreach (cTmpSheet x in oPrevious)
+                {
+                    this.Add(x);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Counts protected sheets. For example, 3 of 3 gives protectAll, 0 of 3 gives noProtect,
         /// and 1 of 3 gives protectPartial.
         /// </summary>
@@ -80,8 +114,8 @@
         #region Xml
 
         /// <summary>
-        /// Shared document: FromXml replaces its content with LoadXml, and ToXml only uses it to
-        /// create elements.
+        /// Document ToXml uses to create elements. FromXml loads into a document of its own, so a
+        /// failed load never touches this one.
         /// </summary>
         private XmlDocument m_oXml = new XmlDocument();
         /// <summary>
@@ -121,43 +155,69 @@
         /// 从表单到工作表
         /// </summary>
         /// <param name="s"></param>
-        /// <returns></returns>
+        /// <returns>true when the whole string was read and the list now holds its sheets; false
+        /// when reading failed, in which case the list keeps the sheets it had before.</returns>
         public bool FromXml(string s)
         {
+            List<cTmpSheet> oParsed = ParseSheets(s);
+            if (oParsed == null)
+            {
+                // Nothing usable was read: the current sheets stay as they are.
+                return false;
+            }
+            return ReplaceSheets(oParsed);
+        }
+
+        /// <summary>
+        /// Reads one sheet element.
+        /// </summary>
+        private static cTmpSheet ReadSheet(XmlElement n)
+        {
+            cTmpSheet oSheet = new cTmpSheet();
+            oSheet.Id = Pubfunc.getNodeAttr(n, "i", 0);
+            oSheet.No = Pubfunc.getNodeAttr(n, "no", "");
+            oSheet.Name = Pubfunc.getNodeAttr(n, "n", "");
+            oSheet.R1 = Pubfunc.getNodeAttr(n, "r1", 0);
+            oSheet.C1 = Pubfunc.getNodeAttr(n, "c1", 0);
+            oSheet.Rn = Pubfunc.getNodeAttr(n, "rn", 0);
+            oSheet.Cn = Pubfunc.getNodeAttr(n, "cn", 0);
+            // Only "1" marks a sheet protected, which matches the "1" and "0" written by
+            // ToXml.
+            oSheet.IfProtect = (Pubfunc.getNodeAttr(n, "p", 0) == 1);
+            oSheet.Tabs = Pubfunc.getNodeAttr(n, "tabs", "");
+            oSheet.Flds = Pubfunc.getNodeAttr(n, "flds", "");
+            return oSheet;
+        }
+
+        /// <summary>
+        /// Reads all sheets of s into a new list without touching this one; returns null when s
+        /// cannot be read.
+        /// </summary>
+        private static List<cTmpSheet> ParseSheets(string s)
+        {
             try
             {
-                // The list is cleared first, so a failed parse leaves it empty or holding only the
-                // sheets read before the failure.
-                this.Clear();
-                m_oXml.LoadXml(s);
-                XmlElement oRoot = m_oXml.DocumentElement;
-                cTmpSheet oSheet = null;
-                // Each child is cast to XmlElement; a non-element child throws, and the catch
-                // below turns that into false.
-                foreach (XmlElement n in oRoot.ChildNodes)
-                {
-                    oSheet = new cTmpSheet();
-                    oSheet.Id = Pubfunc.getNodeAttr(n, "i", 0);
-                    oSheet.No = Pubfunc.getNodeAttr(n, "no", "");
-                    oSheet.Name = Pubfunc.getNodeAttr(n, "n", "");
-                    oSheet.R1 = Pubfunc.getNodeAttr(n, "r1", 0);
-                    oSheet.C1 = Pubfunc.getNodeAttr(n, "c1", 0);
-                    oSheet.Rn = Pubfunc.getNodeAttr(n, "rn", 0);
-                    oSheet.Cn = Pubfunc.getNodeAttr(n, "cn", 0);
-                    // Only "1" marks a sheet protected, which matches the "1" and "0" written by
-                    // ToXml.
-                    oSheet.IfProtect = (Pubfunc.getNodeAttr(n, "p", 0) == 1);
-                    oSheet.Tabs = Pubfunc.getNodeAttr(n, "tabs", "");
-                    oSheet.Flds = Pubfunc.getNodeAttr(n, "flds", "");
-                    this.Add(oSheet);
-                }
-
-                return true;
+                XmlDocument oDoc = new XmlDocument();
+                oDoc.LoadXml(s);
+                XmlElement oRoot = oDoc.DocumentElement;
+                List<cTmpSheet> oResult = new List<cTmpSheet>();
+                foreach (XmlNode oChild in oRoot.ChildNodes)
+                {
+                    // Comments, text and other non-element nodes carry no sheet and are skipped.
+                    XmlElement n = oChild as XmlElement;
+                    if (n == null)
+                    {
+                        continue;
+                    }
+                    oResult.Add(ReadSheet(n));
+                }
+                return oResult;
             }
             catch
             {
-                // Any exception, including malformed XML, is reported only as false.
-                return false;
+                // Any exception, including malformed XML, is reported as null, which FromXml
+                // turns into false.
+                return null;
             }
         }
         #endregion
